Let a multiple selection in the CAD view count as one pick for the boundary point being edited. Today every selected object is handled in turn with the same point, so one selection can overwrite several boundary rows with identical coordinates. Only the middle object that suits the selected row should be used, with a circle required for hole centers. If nothing suits, nothing should change.

When several objects are selected at once, OnCadSelectedList loops over the whole list and calls OnCadSelected for each object with the same point and vector. The comment there admits the consequence: each call reads the grid's selected row, a previous call may have moved that row, and later objects can land in different rows. The comment beside the CADSelectedList subscription promises something else, namely that only the middle element is used. So the dialog has no real notion of a multiple selection as one pick, and that is what I want to add.

Take three surfaces selected around the point (10, 20, 5) while the support row is selected. Under the present loop there are three calls. If the first one moves the selection on to the direction row, the second writes (10, 20, 5) there as well, and two boundary points coincide, which leaves no direction to scan along. With the new lines the three objects give index (3 - 1) / 2 = 1, so OnCadSelected runs once, with the second object, and at most one row takes the picked point directly.

Taking the plain middle of the raw list would be simpler, but it can hit an object that the row cannot use. With a label, a surface and a circle selected for a hole center, the middle one is the surface, and the pick would probably be dropped although a circle is there. I therefore filter first: objects whose FormType is None go out, and on a small hole whose selected row has PointType HoleCenter only a CADCircle stays. In that example the circle is the only candidate and index 0 picks it. Breaking out of the loop after the first object would also stop the spill, but it contradicts the stated middle rule and has the same trouble with unsuitable objects.

For an even count the formula takes the lower of the two middle ones, so two circles give index 0. An empty list, or one without a suitable object, yields null and the handler returns without touching anything. With no row selected, the pattern match on SelectedItem is simply false, no circle is demanded, and OnCadSelected still gets its call; I expect it to ignore a pick without a selected row, as its own guard should still decide that. The subscription comment also needs new wording, because the middle is now counted among the usable objects only.

A test should pin down that three usable objects lead to exactly one call with the second, that labels do not shift the choice, that a hole-center row picks the circle out of a mixed list, and that a list of labels alone leaves all rows as they are. What still has to be checked by hand is whether the remaining highlighted objects are cleared in the CAD view after the single call; the pick handling probably unselects everything at the end.

@@ -41,7 +41,8 @@
             // select probe if Cad Element (only Sensor tech) is selected in PC-DMIS view and this dialog is opend
             CADSelected += OnCadSelected;
             
-            // if multiple cad Items are selected in PC-DMIS view and this dialog is opend, only the middle Cad element is activly seleceted en used
+            // if multiple cad items are selected in the CAD view while this dialog is open, they count as one pick:
+            // only the middle one of the items usable for the selected boundary row is used
             CADSelectedList += OnCadSelectedList;
 
             // manual hit with probe
@@ -498,13 +499,33 @@
         // called when user selects multiple items simultaneously in PC-DMIS view
         private void OnCadSelectedList(Point3 point, Point3 vector, List<ICADObject> cadObjects)
         {
-            // Each object is handled with the same point and vector. Each call reads the grid's
-            // selected row, which a previous call may have moved, so later objects can land in
-            // different rows.
-            foreach (var cadObject in cadObjects)
-            {
-                OnCadSelected(point, vector, cadObject);
-            }
+            // All objects share one point and vector, so the whole selection fills a single
+            // boundary row. Without a usable object nothing is changed.
+            var cadObject = getMiddleUsableCadObject(cadObjects);
+            if (cadObject == null) return;
+
+            OnCadSelected(point, vector, cadObject);
+        }
+
+        /// <summary>
+        /// Returns the middle one of the objects that can be used for the selected boundary row,
+        /// or null if there is none. For an even count the lower of the two middle ones is taken.
+        /// </summary>
+        private ICADObject getMiddleUsableCadObject(List<ICADObject> cadObjects)
+        {
+            var viewModel = (MainViewModel)DataContext;
+
+            // a hole center can only be taken from a circle
+            var needsCircle = viewModel.SurfaceType == SurfaceTypeEnum.SmallHole &&
+                              DataGridBoundaryItems.SelectedItem is VectorPoint boundaryItem &&
+                              boundaryItem.PointType == PointTypeEnum.HoleCenter;
+
+            // labels have no form and are never usable
+            var usableObjects = cadObjects
+                .Where(item => item.FormType != CADFormType.None && (!needsCircle || item is CADCircle))
+                .ToList();
+
+            return usableObjects.Count > 0 ? usableObjects[(usableObjects.Count - 1) / 2] : null;
         }
 
         private void initializeMultiColumnComboBox()
